The popup text animation depends on frame rate. The initial scale pop overshoots its intended 0.65 growth whenever frames are long, the shrink back follows a different curve at every frame rate, and texts that drift up or down travel further than MoveSpeed times LifeTime. One slow frame can make the text balloon or jump. The pop's peak, the shrink and the drift distance should come out the same at any frame rate, with a smooth shrink. Stage lengths, pause behaviour, the final scale and the moment the event fires should stay as they are.

The pop, the shrink and the drift all advance by whatever Time.unscaledDeltaTime happens to be, and none of them limits the last step. Each stage has a nominal length, but the frame that crosses that length is applied in full. The result on screen therefore depends on how the time is sliced, not only on how much of it passes.

The growth is the clearest case. Its comment promises 10 units per second for 0.065 s, so about 0.65 on each axis, and fontSizePopTime is indeed 0.065f. Yet sizeAdd gains 10.0f times the whole frame time, including the part that falls after 0.065 s. With steady frames of 0.03 s, the stage needs three of them to get past its length, and sizeAdd reaches 0.9. With a single frame of 0.5 s, it reaches 5, and the text fills a good part of the screen for an instant.

The shrink has a subtler fault. Each frame lerps from the current scale, not from the peak, with a fraction of elapsedTime over fontSizePopRestoreTime. The remaining excess is thus a product with one factor per frame, so more frames mean a faster collapse. This is not a rounding matter: the curve itself is different at each frame rate.

Numbers show it well, since the restore length is 0.09 s. With frames of 0.03 s the fractions are 0, one third and two thirds, so about 0.667 of the excess is left when elapsedTime is 0.03 and about 0.222 when it is 0.06. With frames of 0.015 s, the same two moments leave about 0.556 and 0.093. Because the first fraction is always 0, the peak is also held for one extra frame, whatever that frame's length is.

The drift repeats the overshoot. Both directions add MoveSpeed times the full frame time while elapsedTime is below LifeTime. With MoveSpeed 1, LifeTime 1 and frames of 0.3 s, the loop runs four times and the text travels 1.2 local units, where the comment speaks of about one. UIService sets MoveSpeed and LifeTime on the popup before it subscribes to TextShowEvent, so a caller choosing those two values can reasonably expect their product as the distance.

The common cure is to clamp elapsed time to the stage's length and derive the visible state from it. I want a small helper, AdvanceTime, that adds the frame's unscaled time and returns at most the given duration. Mathf.Min hands back the duration itself at the end, so a strict less-than comparison against that same value ends the loop without relying on a float sum landing exactly on it.

For the growth, sizeAdd becomes fontSizePopSpeed times the clamped elapsed time, with the rate of 10 moved into a named constant beside the other pop values. Three frames of 0.03 s now give 0.3, 0.6 and 0.65, and a single frame of 0.5 s gives 0.65 straight away. The rate during ordinary frames is the same as today; only the excess past the end disappears.

For the shrink, I compute the scale directly from the original scale, the peak left in sizeAdd and the elapsed fraction, and Mathf.SmoothStep supplies the easing. A plain linear return would be independent of frame rate too, but it would lose the soft look. The present motion starts gently, because of the zero first fraction, and settles gently as well, so SmoothStep is a closer match than a curve that is steepest at the start. At one third of the stage about 0.741 of the excess remains, and at two thirds about 0.259, for frames of 0.03 s and 0.015 s alike.

I advance the time before computing the scale in the shrink, as the growth now does. This drops the extra frame spent at the peak, whose duration is itself a frame rate effect. At the end of the stage the fraction is 1 and the excess is 0, so the scale arrives at the original by itself, and the snap mentioned in the comment has nothing visible left to correct.

For the drift, the movement has to stay incremental. Computing an absolute position from a start point would also fix the distance, but it would overwrite any shift that other code applies to localPosition during the drift, which adding to it tolerates today. So I take the difference between the next clamped time and the current one and move by that. The example with 0.3 s frames then moves 0.3, 0.3, 0.3 and 0.1, and ends at about one unit after the same four passes.

The upward and downward stages differ only in their vector, and putting the same clamping in both would invite them to diverge later. I let one MoveEvent take the direction, with MoveEventUp and MoveEventDown returning its enumerator. Both keep their names and empty parameter lists, so they still suit anything that takes a Func of IEnumerator. The pause wait remains inside the shared loop ahead of the time step, so paused frames contribute neither time nor distance.

The timing that subscribers see should not move. Clamping only changes elapsedTime on the pass that would have reached or crossed the limit anyway, so each loop makes the same number of passes for the same frames. I do not carry the unused part of a long frame into the next stage: that would make the whole sequence more exact in length, but it would also shift when the event fires, and callers may depend on that.

A few edges deserve a thought. A LifeTime of zero or less still skips the drift loop entirely, so nothing moves. If LifeTime were lowered during a pause to below the time already elapsed, the clamped step would be negative and the text would back up to the shorter distance before ending; that is an odd case, but the outcome agrees with the rule. Summing the steps still carries ordinary float rounding, so the travelled distance should be compared with a tolerance.

A test should feed each stage the same total time in different slices. It should pin the largest added scale at 0.65 for short frames and for one very long frame, equal scales at equal moments of the shrink, and a drift of MoveSpeed times LifeTime both upward and downward. It should also check that a pause in mid-drift adds no distance, and that the number of frames before the event fires is unchanged. Controlling Time.unscaledDeltaTime probably needs a play mode test with some care, so AdvanceTime may be the easiest piece to check first.

@@ -3,6 +3,8 @@
  * downward drift for LifeTime seconds. TextShowEvent chains the two micro-coroutines, emits once
  * and completes when the movement ends. Disposing it cancels whichever stage is running. All
  * stages use unscaled time, and all but the hold wait out frames while App.Instance.IsPaused.
+ * Scale and drift follow elapsed time clamped to the length of their stage, so the peak of the
+ * pop, the shrink and the distance moved do not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -163,6 +165,18 @@
 	const	float	fontSizePopTime			= 0.065f;
 	const	float	fontSizePopRestoreTime	= 0.09f;
 	const	float	fontSizeDelay					= 0.2f;
+	
+	// Scale units added per second while the text grows.
+	const	float	fontSizePopSpeed		= 10.0f;
+
+	/// <summary>
+	/// Adds this frame's unscaled time to elapsedTime, but never goes past duration. A long last
+	/// frame therefore cannot push a stage beyond its end.
+	/// </summary>
+	static float AdvanceTime(float elapsedTime, float duration)
+	{
+		return Mathf.Min(elapsedTime + Time.unscaledDeltaTime, duration);
+	}
 
 	IEnumerator SizePop()
 	{
@@ -178,11 +192,11 @@
 				yield return null;
 			}
 
-			// Grows the scale by 10 units per second for 0.065 s, adding about 0.65 on each axis
-			// before shrinking back.
-			sizeAdd			+= 10.0f * Time.unscaledDeltaTime;
+			// Grows the scale by 10 units per second. The time stops at 0.065 s, so the peak adds
+			// 0.65 on each axis however long a frame takes.
+			elapsedTime		= AdvanceTime(elapsedTime, fontSizePopTime);
+			sizeAdd			= fontSizePopSpeed * elapsedTime;
 			transform.localScale	= originalFontSize + Vector3.one * sizeAdd;
-			elapsedTime		+= Time.unscaledDeltaTime;
 			
 			yield return null;
 		}
@@ -196,12 +210,14 @@
 				yield return null;
 			}
 
-			// Each frame lerps from the current scale with a growing fraction, easing back. The
-			// scale is then snapped to the original.
-			transform.localScale	= 
-				Vector3.Lerp(transform.localScale, originalFontSize, elapsedTime / fontSizePopRestoreTime);
-
-			elapsedTime		+= Time.unscaledDeltaTime;
+			elapsedTime		= AdvanceTime(elapsedTime, fontSizePopRestoreTime);
+
+			// Eases the added size from its peak down to zero. The scale depends only on the
+			// elapsed time, not on the previous frame's scale. It is then snapped to the original.
+			float	sizeLeft	= 
+				Mathf.SmoothStep(sizeAdd, 0.0f, elapsedTime / fontSizePopRestoreTime);
+
+			transform.localScale	= originalFontSize + Vector3.one * sizeLeft;
 			yield return null;
 		}
 		
@@ -242,6 +258,14 @@
 	
 	IEnumerator MoveEventUp()
 	{
+		return MoveEvent(Vector3.up);
+	}
+	
+	/// <summary>
+	/// Drifts along direction for LifeTime seconds, waiting while the app is paused.
+	/// </summary>
+	IEnumerator MoveEvent(Vector3 direction)
+	{
 		float	elapsedTime	= 0.0f;
 		
 		while (elapsedTime < LifeTime)
@@ -251,10 +275,13 @@
 				yield return null;
 			}
 
-			elapsedTime		+= Time.unscaledDeltaTime;
-			
-			// With MoveSpeed 1 and LifeTime 1, the text drifts about one local unit.
-			transform.localPosition	+= Vector3.up * MoveSpeed * Time.unscaledDeltaTime * speedRate;
+			float	nextTime	= AdvanceTime(elapsedTime, LifeTime);
+			
+			// Moves only by the time left within LifeTime, so the steps add up to
+			// MoveSpeed * LifeTime. With MoveSpeed 1 and LifeTime 1, that is one local unit.
+			transform.localPosition	+= direction * MoveSpeed * (nextTime - elapsedTime) * speedRate;
+			
+			elapsedTime		= nextTime;
 			
 			yield return null;
 		}
@@ -264,22 +291,6 @@
 	
 	IEnumerator MoveEventDown()
 	{
-		float	elapsedTime	= 0.0f;
-		
-		while (elapsedTime < LifeTime)
-		{
-			while(App.Instance.IsPaused)
-			{				
-				yield return null;
-			}
-
-			elapsedTime		+= Time.unscaledDeltaTime;
-			
-			transform.localPosition	+= Vector3.down * MoveSpeed * Time.unscaledDeltaTime * speedRate;
-			
-			yield return null;
-		}
-		
-		yield break;
+		return MoveEvent(Vector3.down);
 	}
 }
